The family task panel places reward boxes along the activity bar but never says how much activity each one needs, so members have to guess from its position. Let a layout optionally show each box's required activity as a number. Layouts without it must keep working.

BoxPos already works out the figure a player would want. For each box it multiplies the row's actparam by activityCount into activityRatio, then divides that by activityMax to get activityPercent. After that the number serves only as a fraction for placement. A player sees a box part of the way along the bar and has no exact target to aim for.

The natural place to publish the number is right after activityRatio is computed, because the label then rests on the same value as the box position and the two cannot drift apart. Reading the config again in a separate public refresh would repeat the multiplication and need its own caller. For the labels I prefer an inspector array beside M_BoxGameObject, indexed the same way, over searching each box's children for a UILabel, which would tie the code to a prefab's hierarchy. A small private method keeps the optional handling out of the placement loop.

Suppose a box row has actparam 20, the last row has 100, and activityCount is 10. Today activityRatio is 200, activityMax is 1000 and activityPercent is 0.2, and 200 appears nowhere. With a label assigned for that box, its text becomes "200" while the fraction stays 0.2. With activityCount at 15, the label reads "300" and the fraction is still 0.2, which shows that position alone cannot tell the player the target.

Existing layouts have no labels assigned, so a missing array, an array shorter than the box list and an empty slot must all be skipped quietly. FamilyTaskControl is built on this view and needs no change, since no existing signature moves. A test should pin the text for an assigned label, and check that boxes are still placed when the array is unset or has a gap. The prefab still needs its labels added and wired before players see anything.

@@ -69,6 +69,10 @@
 	/// Entry i is placed by BoxPos using box config row i + 1.
 	/// </summary>
 	public GameObject[] M_BoxGameObject;
+	/// <summary>
+	/// Optional. Entry i shows the activity needed by M_BoxGameObject[i]; unset entries are skipped.
+	/// </summary>
+	public UILabel[] M_BoxActivityLabel;
     /// <summary>
     /// Mask depth saved when help opens, so closing help can restore it.
     /// </summary>
@@ -127,6 +131,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// 刷新箱子所需活动值标签
+	/// </summary>
+	/// <param name="index">箱子下标</param>
+	/// <param name="needActivity">箱子所需活动值</param>
+	private void RefreshBoxActivityLabel(int index,int needActivity)
+	{
+		//未配置标签则不显示
+		if(M_BoxActivityLabel == null || index >= M_BoxActivityLabel.Length || M_BoxActivityLabel[index] == null)
+		{
+			return;
+		}
+		M_BoxActivityLabel[index].text = needActivity.ToString ();
+	}
+
 	private void BoxPos(FamilyData familyTaskData)
 	{
 		//进度条长度
@@ -139,6 +158,7 @@
 			int activityMax = Singleton<Family_boxCSVModel>.instance[Singleton<Family_boxCSVModel>.instance.count].actparam * activityCount;
 			//当前对应宝箱活动数
 			int activityRatio = Singleton<Family_boxCSVModel>.instance[i + 1].actparam* activityCount;
+			RefreshBoxActivityLabel (i,activityRatio);
 			float activityPercent = (float)activityRatio/ (float)activityMax;
 			float activityPercentX;
 			//箱子1.箱子2
